Tools that follow the live picture, the PTZ controller among them, can only ask VisualizationDataProvider which container is shown. They are never told that it changed, that its control received another camera or panoramic view mode, or that its content was released. After a container is disposed, the provider still hands it out with nothing inside. We want the provider to announce every such change, and to report no container once the shown one is disposed. Repeating the same container, camera or mode should stay silent. Existing calls must keep working unchanged.

VisualizationDataProvider is currently a plain holder. SetContainer assigns Container and returns, so a tool that wants to follow the picture has to read the property again at moments it chooses itself. Between two reads it works with whatever it saw last, which is a poor basis for something like PTZ control, where commands should go to the camera on screen.

The same silence runs through the layers below. VisualContainer.Dispose sets VisualContent to null, and VisualContent.Dispose sets Control to null, and neither tells anyone. On the control, SetupControl replaces Displayable and the caption text, and SetDisplayMode replaces DisplayMode, again without a signal. Each object knows the moment it changes, but nothing carries that knowledge up to the provider that the tools hold.

Disposal is the sharpest case. Take a container A with content for one camera, passed to SetContainer. When A is disposed, A.VisualContent becomes null, yet the provider's Container still returns A. A tool that checks only Container for null concludes that something is shown and then finds no content in it. With the new code the same steps make Container return null, and the provider raises its Changed event once, so the tool learns both facts at the right time.

The configuration client's VisualContentController shows why announcing the container alone is not enough. It builds the displayable, the content and the container, calls SetContainer, and also calls SetupControl and SetDisplayMode on the control. If the container is announced first, as I expect, a listener that looks at Control.Displayable at that instant still sees null on a fresh control, or the previous camera on a reused one. A second signal when SetupControl assigns the camera is what lets the listener catch up.

So I give the control a ViewChanged event, have VisualContent subscribe to it and raise its own Changed, have VisualContainer pass that on, and let the provider pass it to the tools. Each object listens only to the one it directly holds. The provider does not reach through container and content to the control, so it needs no knowledge of when those inner references become null.

I considered having the provider subscribe directly to the control found inside the container at the time of SetContainer. That is shorter, but it would miss the content being disposed on its own, and the provider would have to remember which control it subscribed to, because the container's path to it may be gone by the time it unsubscribes. Polling from the tools is the other option the present code invites, and it only moves the problem into every tool.

For the tools I prefer one event to several. Whether the container, the camera, the mode or the content changed, a listener does the same thing: it reads Container again and works from what it finds. The container does need a separate Disposed event beneath that, because the provider must react differently to it: a change inside the container leaves it current, while its disposal means it must be dropped.

Repeated values should not cause noise. SetupControl compares the old and new displayable by reference, so passing the same object with a corrected camera name updates the caption and raises nothing, since the camera followed by the tools is the same. SetDisplayMode compares the two modes by value with Equals. If DisplayMode is already the requested mode, the assignment still happens and no event follows; if it differs, exactly one ViewChanged is raised, after the property holds the new mode. SetContainer with the container already held returns early.

Order matters inside the disposals. VisualContent unsubscribes from the control, clears Control, and only then raises Changed, so a listener never sees a control that is about to vanish. VisualContainer likewise detaches from its content and clears it before raising Disposed. The configuration client disposes both the container and the content. If the container goes first, it has already detached, so the later disposal of the content reaches nobody through it and the provider announces the teardown once. If the content goes first, the provider announces that the content lost its control, and announces again when the container goes.

Null inputs are accepted by the present constructors, since they only assign, and I keep that: both constructors subscribe only when there is something to subscribe to. A content without a control has nothing to announce when disposed, so it returns at once. A container without content still raises Disposed, because the provider may be holding it and has to let it go. Disposing either of them twice remains harmless; a second Disposed from the container finds the provider already detached.

Detaching also keeps a replaced container from speaking for the current one. When SetContainer receives B while A is held, the provider first removes both handlers from A. Disposing A afterwards therefore cannot clear B, which it would do if the disposal handler stayed attached. The other lifetime effect is that a control now references its content through the event until the content is disposed. The configuration client does dispose its content, and other callers probably do too, but that is worth checking where a control is reused for several cameras.

For existing callers the signatures and constructors stay as they are, and nobody has to subscribe. The one visible difference in existing state is that Container turns null after disposal of the shown container. Any reader should already cope with null, because that is the value before the first SetContainer, though I would still check the tools that dereference it directly. The events are raised on whichever thread makes the call. I do not marshal them, since these classes do no marshalling today, so a listener that touches user interface elements has to be aware of that.

Tests should pin down the sequence rather than single assignments. Setting A raises Changed once, and setting A again raises nothing. SetupControl with a new displayable and SetDisplayMode with a different mode each raise it once while A is shown. Disposing A leaves Container null with one more event, and disposing the content after that adds none. A further case sets A, then B, disposes A, and expects Container to be B with no event from that disposal. Finally, a content built with a null control and a container built with null content should construct and dispose without an exception.

@@ -29,15 +29,30 @@
 
         public PanoramicCameraViewState PanoramicCameraViewState { get; set; }
 
+        /// <summary>Raised after the control got another camera or another panoramic view mode.</summary>
+        public event EventHandler ViewChanged;
+
         public void SetupControl(VisualDisplayable displayable, string cameraName)
         {
+            bool changed = !ReferenceEquals(Displayable, displayable);
             Displayable = displayable;
             caption.Text = cameraName;
+
+            if (changed)
+            {
+                ViewChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void SetDisplayMode(PanoramicCameraViewMode mode)
         {
+            bool changed = !Equals(DisplayMode, mode);
             DisplayMode = mode;
+
+            if (changed)
+            {
+                ViewChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>The decoder's button number (1 left, 2 right, 4 middle, as the native decoder reports them) as Windows Forms buttons.</summary>
@@ -83,15 +98,34 @@
         {
             Displayable = displayable;
             Control = control;
+            if (Control != null)
+            {
+                Control.ViewChanged += OnControlViewChanged;
+            }
         }
 
         public VisualDisplayable Displayable { get; private set; }
 
         public StreamVisualizationControl Control { get; private set; }
 
+        /// <summary>Raised when the control's view changed, or when the content let go of its control.</summary>
+        public event EventHandler Changed;
+
         public void Dispose()
         {
+            if (Control == null)
+            {
+                return;
+            }
+
+            Control.ViewChanged -= OnControlViewChanged;
             Control = null;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnControlViewChanged(object sender, EventArgs e)
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -101,24 +135,77 @@
         public VisualContainer(VisualContent visualContent)
         {
             VisualContent = visualContent;
+            if (VisualContent != null)
+            {
+                VisualContent.Changed += OnContentChanged;
+            }
         }
 
         public VisualContent VisualContent { get; private set; }
 
+        /// <summary>Raised when the content that is held changed.</summary>
+        public event EventHandler Changed;
+
+        /// <summary>Raised after the container let go of its content.</summary>
+        public event EventHandler Disposed;
+
         public void Dispose()
         {
-            VisualContent = null;
+            if (VisualContent != null)
+            {
+                VisualContent.Changed -= OnContentChanged;
+                VisualContent = null;
+            }
+
+            Disposed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnContentChanged(object sender, EventArgs e)
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
         }
     }
 
     /// <summary>Tells the visualization tools which container is shown now.</summary>
     public class VisualizationDataProvider
     {
+        /// <summary>The container shown now; null when none was set or the shown one was disposed.</summary>
         public VisualContainer Container { get; private set; }
 
+        /// <summary>Raised when another container is shown, or when what the shown one holds changed.</summary>
+        public event EventHandler Changed;
+
         public void SetContainer(VisualContainer container)
         {
+            if (ReferenceEquals(Container, container))
+            {
+                return;
+            }
+
+            if (Container != null)
+            {
+                Container.Changed -= OnContainerChanged;
+                Container.Disposed -= OnContainerDisposed;
+            }
+
             Container = container;
+            if (Container != null)
+            {
+                Container.Changed += OnContainerChanged;
+                Container.Disposed += OnContainerDisposed;
+            }
+
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnContainerChanged(object sender, EventArgs e)
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnContainerDisposed(object sender, EventArgs e)
+        {
+            SetContainer(null);
         }
     }
 }
